Map elements in property-map files are only understood when every attribute name is spelled exactly as expected, and the names do not follow one convention: `unitOverwrite` is camelCase while the others use underscores. Someone who writes `unit_overwrite` or `Unit` gets no error; the value is silently ignored.

Please make reading tolerant of letter case and underscores for all map attributes. The expected spelling must win when it is present, and an absent attribute must still read as an empty string. Writing a value must keep using today's names and leave no differently spelled copy of that attribute behind.

Each property here is a thin pass to the wrapped element: the getter calls `GetAttribute` with a constant name and the setter calls `SetAttribute` with the same constant. XML attribute names are case sensitive, so the lookup succeeds only on a character-for-character match, and `GetAttribute` answers a miss with an empty string. A misspelled name therefore looks exactly like an attribute that was left out on purpose.

That would matter less if the names were predictable. They are not: the comment on `UnitOverwrite_AttributeName` admits that it is camelCase while the other map attributes use underscores, and tells authors of files to spell it exactly so. Two constants above it sits `property_value_type`, so `unit_overwrite` is the natural guess, and it is the guess that fails without a word.

Take an element with `unit="m"` and `unit_overwrite="mm"`. Today `Unit` gives "m" and `UnitOverwrite` gives "". At the end of the conversion the unit is not empty, so `ifcUnit` becomes "m" and `ifcUnitOverwrite` receives the empty string. The "mm" that the author wrote is lost. With tolerant reading `UnitOverwrite` gives "mm", and that is what the conversion hands on.

A second input shows a wider effect. With `Unit="m"` and `unitOverwrite="mm"`, the `Unit` property gives "" today because of one capital letter. The conversion then passes null for both unit values, so the correctly spelled overwrite disappears as well. Once the capital letter is tolerated, the two values arrive as "m" and "mm".

The smallest answer would be a second constant for `unit_overwrite` and a fallback in that one getter. It handles the likeliest slip but leaves the second example broken, and it adds another special case to a set of names that already has one. The same mistake can be made in the opposite direction too, by someone who sees `unitOverwrite` and writes `propertyValueType`. One rule for all seven properties is easier to explain to whoever maintains the files.

Renaming the constant to the underscore form is not an option. Existing files probably contain `unitOverwrite`, and they have to keep working. So the constants stay as they are and remain the names that get written; only the reading side becomes more generous.

The rule I want is that two names are the same attribute when they are equal after dropping underscores and ignoring case. None of the seven names collapses into another under it: the unit name stays distinct from the unit overwrite, and the property name stays distinct from the property set name. I compare ordinally, because these are identifiers and a culture-dependent comparison could treat the letter i differently on some machines. Hyphens and abbreviations stay out, since every extra liberty makes it harder to say what a file means.

Precedence needs care. If the expected name is present, its value is returned and nothing else is considered, even when the value is empty. I test this with `HasAttribute` rather than by checking whether the value is empty, because `unitOverwrite=""` beside `unit_overwrite="mm"` reads as "" today and should go on doing so. Any element that carries the expected name reads exactly as before.

If the expected name is absent and several variants are present, for instance `unit_overwrite` and `UnitOverwrite` together, something has to be chosen. The first in document order is simple and repeatable. Throwing would be defensible, but such an element loads today without complaint, and turning a leniency feature into a new failure seems wrong. If nothing matches, the result is still an empty string rather than null.

The setters cannot stay as they are. Suppose an element has `unit_overwrite="mm"` and a caller assigns "cm" to `UnitOverwrite`. A plain `SetAttribute` adds `unitOverwrite="cm"` and leaves the old one beside it. The getter would return "cm" thanks to the precedence rule, yet the file would hold two contradictory values, and a person reading it could not tell which one counts. So writing sets the expected name and then removes the other spellings of that same attribute.

I also consider writing into whichever spelling the element already has. That would respect the author's choice, but it would let variants survive every save, and any other reader of these files that knows only the expected names would miss them. Converging on the expected name is safer. The removal walks the attributes from the end, because taking one out shifts those after it. A single backward pass also ends whatever happens, whereas repeating until nothing matches could spin if a document type supplies a default for a variant.

Prefixed attributes are left alone. The comparison uses the full attribute name, so something like `x:unit` contains the prefix and the colon and does not equal `unit` under the rule. Attributes that are unrelated to the seven names are neither read nor removed.

For existing callers little changes. The code that saves a collection adds a map and assigns all seven properties on it; the element it gets is probably new, so there should be no variant to remove and the same `SetAttribute` calls produce the same attributes. The loading code converts through the same adapter and benefits without any change. The visible difference is for files that already contain a misspelled attribute: a value that has been ignored starts to take effect, which is the point of the work. The comment that demands the exact spelling becomes false, so it has to say what is written and what is accepted, and the file header should state the rule as well.

Tests should pin the two examples above with their converted unit values, then the precedence case where an empty `unitOverwrite` beats a filled `unit_overwrite`. Another should assign through a setter on an element with a variant and check that only the expected name remains, with the new value and with unrelated attributes intact. A last pair should confirm that an absent attribute reads as an empty string and that `x:unit` is not taken for `unit`.

@@ -1,7 +1,9 @@
 /*
  * Wraps one map element of a property-map file so that its attributes can be read and written as
  * string properties. Each getter and setter works directly on the wrapped element, so a setter
- * changes the owning XmlDocument at once. ConvertToPropertyMapInfo merges these attribute values
+ * changes the owning XmlDocument at once. Reading tolerates attribute names that differ from the
+ * expected ones only in letter case or underscores; writing always uses the expected names and
+ * drops the other spellings. ConvertToPropertyMapInfo merges these attribute values
  * with the class, property and owner type that the caller supplies, and builds a PropertyMapInfo
  * from them.
  */
@@ -19,8 +21,8 @@
         private const string PropertyValueType_AttributeName = "property_value_type";
         private const string Unit_AttributeName = "unit";
         /// <summary>
-        /// This attribute name is camelCase, while the other map attributes use underscores, so
-        /// files must spell it exactly this way.
+        /// This attribute name is camelCase, while the other map attributes use underscores. It is
+        /// always written this way, but reading accepts other spellings such as unit_overwrite.
         /// </summary>
         private const string UnitOverwrite_AttributeName = "unitOverwrite";
 
@@ -38,11 +40,11 @@
         {
             get
             {
-                return _xmlNode.GetAttribute(IfcVersion_AttributeName);
-            }
-            set
-            {
-                _xmlNode.SetAttribute(IfcVersion_AttributeName, value);
+                return ReadAttribute(IfcVersion_AttributeName);
+            }
+            set
+            {
+                WriteAttribute(IfcVersion_AttributeName, value);
             }
         }
 
@@ -50,11 +52,11 @@
         {
             get
             {
-                return _xmlNode.GetAttribute(PropertySetName_AttributeName);
-            }
-            set
-            {
-                _xmlNode.SetAttribute(PropertySetName_AttributeName, value);
+                return ReadAttribute(PropertySetName_AttributeName);
+            }
+            set
+            {
+                WriteAttribute(PropertySetName_AttributeName, value);
             }
         }
 
@@ -62,11 +64,11 @@
         {
             get
             {
-                return _xmlNode.GetAttribute(PropertyName_AttributeName);
-            }
-            set
-            {
-                _xmlNode.SetAttribute(PropertyName_AttributeName, value);
+                return ReadAttribute(PropertyName_AttributeName);
+            }
+            set
+            {
+                WriteAttribute(PropertyName_AttributeName, value);
             }
         }
 
@@ -74,11 +76,11 @@
         {
             get
             {
-                return _xmlNode.GetAttribute(PropertyType_AttributeName);
-            }
-            set
-            {
-                _xmlNode.SetAttribute(PropertyType_AttributeName, value);
+                return ReadAttribute(PropertyType_AttributeName);
+            }
+            set
+            {
+                WriteAttribute(PropertyType_AttributeName, value);
             }
         }
 
@@ -86,11 +88,11 @@
         {
             get
             {
-                return _xmlNode.GetAttribute(PropertyValueType_AttributeName);
-            }
-            set
-            {
-                _xmlNode.SetAttribute(PropertyValueType_AttributeName, value);
+                return ReadAttribute(PropertyValueType_AttributeName);
+            }
+            set
+            {
+                WriteAttribute(PropertyValueType_AttributeName, value);
             }
         }
 
@@ -98,11 +100,11 @@
         {
             get
             {
-                return _xmlNode.GetAttribute(Unit_AttributeName);
-            }
-            set
-            {
-                _xmlNode.SetAttribute(Unit_AttributeName, value);
+                return ReadAttribute(Unit_AttributeName);
+            }
+            set
+            {
+                WriteAttribute(Unit_AttributeName, value);
             }
         }
 
@@ -110,11 +112,11 @@
         {
             get
             {
-                return _xmlNode.GetAttribute(UnitOverwrite_AttributeName);
-            }
-            set
-            {
-                _xmlNode.SetAttribute(UnitOverwrite_AttributeName, value);
+                return ReadAttribute(UnitOverwrite_AttributeName);
+            }
+            set
+            {
+                WriteAttribute(UnitOverwrite_AttributeName, value);
             }
         }
 
@@ -146,5 +148,56 @@
                                                       !String.IsNullOrEmpty(unit) ? unitOverwrite : null); //ifcUnitOverwrite
             return propertyMapInfo;
         }
+
+        /// <summary>
+        /// Returns the value of the attribute with exactly the given name, even if it is empty.
+        /// Without such an attribute, the first one in document order that is another spelling of
+        /// the name is used. Returns an empty string, not null, when there is none either.
+        /// </summary>
+        private string ReadAttribute(string attributeName)
+        {
+            if (_xmlNode.HasAttribute(attributeName))
+            {
+                return _xmlNode.GetAttribute(attributeName);
+            }
+
+            foreach (XmlAttribute attribute in _xmlNode.Attributes)
+            {
+                if (IsOtherSpelling(attribute.Name, attributeName))
+                {
+                    return attribute.Value;
+                }
+            }
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// Writes the value under exactly the given name and removes all other spellings of it, so
+        /// that the element never holds two values for the same attribute.
+        /// </summary>
+        private void WriteAttribute(string attributeName, string value)
+        {
+            _xmlNode.SetAttribute(attributeName, value);
+
+            // Runs backwards because a removal shifts the attributes that follow.
+            for (int i = _xmlNode.Attributes.Count - 1; i >= 0; i--)
+            {
+                if (IsOtherSpelling(_xmlNode.Attributes[i].Name, attributeName))
+                {
+                    _xmlNode.Attributes.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the names differ, but only in letter case or underscores.
+        /// </summary>
+        private static bool IsOtherSpelling(string candidateName, string attributeName)
+        {
+            return candidateName != attributeName
+                && String.Equals(candidateName.Replace("_", String.Empty),
+                                 attributeName.Replace("_", String.Empty),
+                                 StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
